The reel-set, reel, symbol, coordinate, pick-em window and bonus ids form unbroken runs, and two of them end in a count, yet every number stands on its own. Putting in one symbol or coordinate slot means renumbering everything after it by hand. A missed number still compiles and leaves a duplicate id, or a count that is too small. Make each run hold together, so that later ids and the counts follow when something is put in. Every constant must keep its name, its type and today's value, and must still be usable wherever a compile-time constant is required.

The constants at issue are consecutive ids. Symbols run from SYMBOL_WILD at 0 to SYMBOL_BONUS at 12, with SYMBOL_COUNT at 13. Coordinate slots run from 0 to 7, bonus values from 0 to 6, and the reel sets, named reels and pick-em windows are shorter runs of the same sort. The comments describe these relations in words, but the declarations do not express them.

The values are right today, so nothing misbehaves at the moment. The weakness is that each relation is kept only by whoever types the numbers. The compiler sees thirteen unrelated symbol ids and an unrelated count, and it has no objection if two ids are equal or if the count falls behind.

Take a further regular symbol placed between SYMBOL_K and SYMBOL_BONUS. With plain literals the newcomer takes 12, and SYMBOL_BONUS has to be retyped as 13 and SYMBOL_COUNT as 14. If the count is forgotten and stays at 13, a loop that stops below SYMBOL_COUNT never reaches the bonus symbol at 13. Nothing at compile time points to the mistake, and the symptom would probably appear far away from these declarations.

With each id written as the one before it plus one, the same newcomer is SYMBOL_K + 1, which is 12. SYMBOL_BONUS is pointed at the newcomer and becomes 13, and SYMBOL_COUNT, being SYMBOL_BONUS + 1, becomes 14 untouched. An insertion right after SYMBOL_A shows the gain better. Today eleven later ids and the count all need retyping, whereas in a chain only SYMBOL_B is pointed at the newcomer and the rest moves along.

The coordinates deserve slightly more than a plain chain, because their slots depend on the reels. The reel rectangles start at COORDS_Reel_01, slot 2, and the named reel indices are zero-based. Reel two's slot is therefore COORDS_Reel_01 + REEL_2, which is 2 + 1 = 3, and the third and fourth reels give 4 and 5 in the same way. Writing it like that states why the slot has its number. The fifth reel has no named index, so it simply follows the fourth and lands on 6.

COORDS_SampleSymbolSize is the slot after the last reel, so I tie it to REELS_COUNT: 2 + 5 gives the present 7. If the game went to six reels, the literal would stay at 7, exactly the slot the sixth reel would want after COORDS_Reel_05 at 6. The derived form moves to 8 and leaves 7 free. Going down to four reels would make it 6, equal to COORDS_Reel_05, which is correct only once that fifth slot is dropped too. I accept that, since a four-reel game has no use for the fifth slot.

The obvious alternative is real enum types, which number themselves. I reject it because callers use these as int constants. TheSilentPackIds initialises its own const int fields from COORDS_CenterScreen, COORDS_Reel_01 and COORDS_SampleSymbolSize, and enum members there would need casts. The same file gives its own enum members the BONUS_ values, so the constant form has to stay in any case.

Another option is static readonly fields computed at start-up, but these cannot initialise a const or serve as a case label. An int const built from other int constants and literals is still a constant expression in C#. It is evaluated by the compiler, costs nothing at run time, and is accepted everywhere the literal is accepted now. Declaration order does not matter to constants either, although each one here refers only to something declared above it.

A lighter route is to derive only REEL_SET_COUNT and SYMBOL_COUNT from their last ids. That would cure the stale count but keep the manual renumbering, which is where duplicates come from. The coordinate and bonus runs have no count at all, so they would gain nothing. I prefer one rule for all the consecutive runs, stated once in the header comment and repeated briefly where a particular run has a twist.

The chain does not remove every possible mistake. If someone inserts SYMBOL_K + 1 and forgets to point SYMBOL_BONUS at the newcomer, both are 12 and the count stays at 13. The difference is that there is one neighbour to get right, directly beside the insertion, and not a whole tail of numbers. An id appended after the last one likewise needs the count pointed at it, and the comments on the reel sets and the symbols say so.

Composition layer indices stay as literals, and the header says why. They are positions inside authored compositions, they leave gaps, and adding one to a neighbour would suggest a relation that does not exist. Durations, thresholds and multipliers are independent settings, not ids in a sequence, so they also keep their plain numbers.

The comments need care because they quote positions. The symbol comment says that SYMBOL_BONUS is index 12 of animTileMaps_Main and that SYMBOL_COUNT equals that array's length. Both remain true, since no value changes. What a derived id cannot do is reorder the asset map, so I add a reminder that the names there must move together with the ids. Otherwise the new convenience might tempt someone to insert a symbol on one side only.

Other data may depend on the bonus ids or the coordinate order, and that still has to be checked before anyone really inserts an id in the middle. It is no obstacle now, because the bonus chain gives BONUS_WILD_MULTIPLIER 0 and then 1 through 5 up to BONUS_FREE_SPINS, with BONUS_RETRIGGER at 6, exactly as before. Appending at the end remains the gentler choice for ids that something outside the program has learned, and the comment on the bonus values says so.

A test should pin the numbers themselves, not the formulas: SYMBOL_BONUS at 12, SYMBOL_COUNT at 13, REEL_SET_COUNT at 2, REEL_4 at 3, the reel slots at 2 through 6, COORDS_SampleSymbolSize at 7, PICK_EM_WINDOW_WILD_MULTIPLIERS at 1 and BONUS_RETRIGGER at 6. A second check that the ids within each run are distinct would catch the forgotten neighbour. Using a few of them as case labels in the test would also confirm that they are still compile-time constants.

@@ -2,15 +2,22 @@
  * Holds the constants the game shares: reel-set and grid sizes, symbol ids, coordinate slots,
  * timings, sample counts, multipliers, pick-em window slots, composition layer indices and bonus
  * value ids. It declares constants only and has no behavior.
+ *
+ * Reel-set, reel, symbol, coordinate, pick-em window and bonus value ids are runs without gaps. The
+ * first id of a run is a literal and every later one is built from an earlier constant, so the rest
+ * of the run follows when an id is put in. Composition layer indices stay literals, because the
+ * compositions fix them and they do leave gaps.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.TheSilentPack {
     public class TheSilentPackSlotEnums {
         /// <summary>
-        /// Reel sets use ids 0 and 1, and REEL_SET_COUNT is their number.
+        /// Reel sets use ids 0 and 1, and REEL_SET_COUNT is their number. The count is one more than
+        /// the last id, so it must be pointed at the new last id when a reel set is added at the
+        /// end.
         /// </summary>
         public const int REEL_SET_MAIN = 0;
-        public const int REEL_SET_FREE = 1;
-        public const int REEL_SET_COUNT = 2;
+        public const int REEL_SET_FREE = REEL_SET_MAIN + 1;
+        public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
 
         /// <summary>
         /// 5 reels by 4 rows, so a full window holds 20 symbols.
@@ -20,43 +27,49 @@
 
         /// <summary>
         /// Reel indices are zero-based, so REEL_2 is the second reel at index 1; only the middle
-        /// three reels are named.
+        /// three reels are named. The COORDS_Reel slots of these reels are offset by the same
+        /// indices.
         /// </summary>
         public const int REEL_2 = 1;
-        public const int REEL_3 = 2;
-        public const int REEL_4 = 3;
+        public const int REEL_3 = REEL_2 + 1;
+        public const int REEL_4 = REEL_3 + 1;
 
         /// <summary>
         /// Symbol ids follow the order of the symbol names in
         /// TheSilentPackAssetMap.InitializeAssets. SYMBOL_WILD is index 0 of animTileMaps_Main and
         /// SYMBOL_BONUS is index 12, and SYMBOL_COUNT, 13, equals that array's length.
+        /// To put a symbol in, build it from the symbol before it and point the symbol after it, or
+        /// SYMBOL_COUNT at the end, at the new one; the later ids follow. The names in the asset
+        /// map do not follow by themselves and must be put in at the same position.
         /// </summary>
         public const int SYMBOL_WILD = 0;
-        public const int SYMBOL_A = 1;
-        public const int SYMBOL_B = 2;
-        public const int SYMBOL_C = 3;
-        public const int SYMBOL_D = 4;
-        public const int SYMBOL_E = 5;
-        public const int SYMBOL_F = 6;
-        public const int SYMBOL_G = 7;
-        public const int SYMBOL_H = 8;
-        public const int SYMBOL_I = 9;
-        public const int SYMBOL_J = 10;
-        public const int SYMBOL_K = 11;
-        public const int SYMBOL_BONUS = 12;
-        public const int SYMBOL_COUNT = 13;
-
-        /// <summary>
-        /// Coordinate slots 0 to 7; the five reels take slots 2 to 6 in order.
+        public const int SYMBOL_A = SYMBOL_WILD + 1;
+        public const int SYMBOL_B = SYMBOL_A + 1;
+        public const int SYMBOL_C = SYMBOL_B + 1;
+        public const int SYMBOL_D = SYMBOL_C + 1;
+        public const int SYMBOL_E = SYMBOL_D + 1;
+        public const int SYMBOL_F = SYMBOL_E + 1;
+        public const int SYMBOL_G = SYMBOL_F + 1;
+        public const int SYMBOL_H = SYMBOL_G + 1;
+        public const int SYMBOL_I = SYMBOL_H + 1;
+        public const int SYMBOL_J = SYMBOL_I + 1;
+        public const int SYMBOL_K = SYMBOL_J + 1;
+        public const int SYMBOL_BONUS = SYMBOL_K + 1;
+        public const int SYMBOL_COUNT = SYMBOL_BONUS + 1;
+
+        /// <summary>
+        /// Coordinate slots 0 to 7; the five reels take slots 2 to 6 in order. A reel's slot is
+        /// COORDS_Reel_01 plus its zero-based reel index, and COORDS_SampleSymbolSize is the slot
+        /// right after the last of the REELS_COUNT reels.
         /// </summary>
         public const int COORDS_CenterScreen = 0;
-        public const int COORDS_GameScreen = 1;
-        public const int COORDS_Reel_01 = 2;
-        public const int COORDS_Reel_02 = 3;
-        public const int COORDS_Reel_03 = 4;
-        public const int COORDS_Reel_04 = 5;
-        public const int COORDS_Reel_05 = 6;
-        public const int COORDS_SampleSymbolSize = 7;
+        public const int COORDS_GameScreen = COORDS_CenterScreen + 1;
+        public const int COORDS_Reel_01 = COORDS_GameScreen + 1;
+        public const int COORDS_Reel_02 = COORDS_Reel_01 + REEL_2;
+        public const int COORDS_Reel_03 = COORDS_Reel_01 + REEL_3;
+        public const int COORDS_Reel_04 = COORDS_Reel_01 + REEL_4;
+        public const int COORDS_Reel_05 = COORDS_Reel_04 + 1;
+        public const int COORDS_SampleSymbolSize = COORDS_Reel_01 + REELS_COUNT;
 
         public const int BUNDLE_INDEX = 0;
 
@@ -96,7 +109,7 @@
         /// Two pick-em window slots: symbols at 0 and wild multipliers at 1.
         /// </summary>
         public const int PICK_EM_WINDOW_SYMBOLS = 0;
-        public const int PICK_EM_WINDOW_WILD_MULTIPLIERS = 1;
+        public const int PICK_EM_WINDOW_WILD_MULTIPLIERS = PICK_EM_WINDOW_SYMBOLS + 1;
         #endregion
 
         #region AEComposition Indexes
@@ -177,15 +190,17 @@
         #region BonusValues
 
         /// <summary>
-        /// Bonus value ids run from 0 to 6 with no gaps.
+        /// Bonus value ids run from 0 to 6 with no gaps, each one more than the id before it.
+        /// Prefer to add a new id at the end: one put in the middle moves every later id, which
+        /// matters to anything outside the program that knows them by number.
         /// </summary>
         public const int BONUS_WILD_MULTIPLIER = 0;
-        public const int BONUS_FREE_SPINS_TRANS_IN_A = 1;
-        public const int BONUS_FREE_SPINS_TRANS_IN_B = 2;
-        public const int BONUS_FREE_SPINS_TRANS_OUT_A = 3;
-        public const int BONUS_FREE_SPINS_TRANS_OUT_B = 4;
-        public const int BONUS_FREE_SPINS = 5;
-        public const int BONUS_RETRIGGER = 6;
+        public const int BONUS_FREE_SPINS_TRANS_IN_A = BONUS_WILD_MULTIPLIER + 1;
+        public const int BONUS_FREE_SPINS_TRANS_IN_B = BONUS_FREE_SPINS_TRANS_IN_A + 1;
+        public const int BONUS_FREE_SPINS_TRANS_OUT_A = BONUS_FREE_SPINS_TRANS_IN_B + 1;
+        public const int BONUS_FREE_SPINS_TRANS_OUT_B = BONUS_FREE_SPINS_TRANS_OUT_A + 1;
+        public const int BONUS_FREE_SPINS = BONUS_FREE_SPINS_TRANS_OUT_B + 1;
+        public const int BONUS_RETRIGGER = BONUS_FREE_SPINS + 1;
 
         #endregion
     }
